The banking details model repeats itself in ways that make it easy to drift. Two hand-written computations take the last four characters of an account number: one fills the stored last-four value and one builds the masked display. The validation messages also repeat the same long fragments. The routing-number explanation appears in full twice, and the "lump sum payment" wording appears twice. Each shared piece should be written once, so that a future wording or masking change cannot update one spot and miss the other. Every message text and every derived value must stay exactly as it is today.

Today the AccountNumber setter stores the value and, when it is not null or empty, sets AccountNumberLastFour with the expression `4 >= value.Length ? value : value.Substring(value.Length - 4)`. A few members further down, AccoutNumberFormatted gets the same suffix a different way: `AccountNumber.Substring(Math.Max(0, AccountNumber.Length - 4))`. Both aim at the same rule, "the last four characters, or the whole thing if shorter". Because they are written differently, it is hard to see that they agree, and someone changing the visible length has to find and fix both.

I want to check that the two really agree before folding them together. For "123456789" the setter's expression takes the length-9 branch and gives Substring(5), which is "6789". The formatted property computes Math.Max(0, 5) = 5 and also gives "6789", so the display is "**** 6789". For "12" the setter keeps "12" because 4 >= 2, and the property computes Math.Max(0, -2) = 0 and keeps "12" as well. For the empty string, the setter never runs the expression because of its IsNullOrEmpty guard. The property is not guarded against empty, only against null: it takes Substring(0) of "" and shows "**** ". The rule is the same in every case. Only the entry guards differ, and those guards are behaviour that callers see.

So I plan one private static helper that takes a non-null string and returns the value whole when it has four characters or fewer, and its last four characters otherwise. Both members will call it, and each keeps its own guard. The setter still skips null and empty, which leaves AccountNumberLastFour untouched. The property still returns string.Empty for null and "**** " plus the helper's result otherwise. For "" the helper returns "" because 0 <= 4, so the display stays "**** ". The four becomes a named constant used by the helper. I deliberately leave the StringLength minimum of 4 on AccountNumber alone. That bound is a validation rule that happens to share the number. It is not the masking width, and tying them together would couple two unrelated decisions.

The message duplication is the other half. The Required and StringLength attributes on RoutingNumber both end with the same long explanation. It starts with two CRLF pairs, then describes the nine-digit number, the bottom-left of the check, the "|:" markers, and the prohibited leading digits 4, 5, 8 and 9. The Required messages on AccountNumber and AccountHolderName both end with " for the bank account to which you would like your lump sum payment sent." These texts are user-facing and likely to be reworded together. Keeping them as separate literals invites the two routing messages to diverge.

Attribute arguments must be compile-time constants. That rules out static readonly fields or a helper method for the messages. A private const string works, and concatenating a literal with a const is itself a constant expression, so the attributes can still take the combined text. That is why I use const fields here rather than anything more elaborate.

The split points need care so that every message comes out byte-for-byte the same. The first routing message reads "Please provide your Routing/Transit #. " with a trailing space before the CRLFs. The second reads "... which should be 9 digits in length." with no space. The shared constant therefore starts at the first "\r\n", and each attribute keeps its own prefix, including that space. The payment suffix starts with a space. "Please provide Account Number" plus the suffix reproduces the current text, and so does "Please provide the name which is on the account" plus the suffix. The escaped quotes around |: move into the constant unchanged.

I am not touching Equals, GetHashCode, CreateNew or the NEW_BANK_DETAILS_ID counter. Callers already rely on IsNew, Clone, Merge, Equals and the public properties, and none of those change shape or behaviour. No public name changes either. The helper and the constants are private, so the Android adapter and the profile view model compile against the same surface. Clone and Merge probably copy public properties by reflection, and private constants do not affect that.

The comments need adjusting as well. The setter comment describes the short-value rule in detail; that description moves to the helper, and the setter comment only keeps the part about null or empty leaving AccountNumberLastFour as it was. The comment on AccoutNumberFormatted stays true as written: it masks all but the last four characters and shows an empty string for null. I will leave it in place.

A test should pin down that nothing visible moved. For values "", "12", "1234" and "123456789", set AccountNumber and check AccountNumberLastFour: unchanged from its previous value for "", then "12", "1234" and "6789". Also check that AccoutNumberFormatted gives "**** ", "**** 12", "**** 1234" and "**** 6789", and string.Empty for null. A second test should read the ErrorMessage of the Required and StringLength attributes on RoutingNumber, and of Required on AccountNumber and AccountHolderName, through reflection, and compare them to the full literal texts.

The risk is low. The logic is the same branch on length, and the messages are assembled at compile time. The main hazard is a typo in the split literals, which the reflection test would catch immediately.

@@ -13,12 +13,31 @@
         /// </summary>
         public static int NEW_BANK_DETAILS_ID = -1;
 
+        /// <summary>
+        /// Number of trailing account number characters kept in AccountNumberLastFour and shown by
+        /// AccoutNumberFormatted.
+        /// </summary>
+        const int VisibleAccountCharacters = 4;
+
+        const string PaymentAccountPurpose = " for the bank account to which you would like your lump sum payment sent.";
+
+        const string RoutingNumberHelp = "\r\n\r\nThis is the nine-digit number that identifies the banking institution to which your payment will be routed.  It is typically the first nine digits at the bottom-left of your check and has a \"|:\" at each end.  It should not begin with a 4, 5, 8, or 9.";
+
+        /// <summary>
+        /// Returns the last four characters of a non-null value, or the whole value when it has
+        /// four characters or fewer, so "12" stays "12" and "123456789" gives "6789".
+        /// </summary>
+        static string TrailingCharacters(string value)
+        {
+            return value.Length <= VisibleAccountCharacters ? value : value.Substring(value.Length - VisibleAccountCharacters);
+        }
+
         public int BankingDetailsId { get; set; }
         public bool IsPrimary { get; set; }
         public string AccountNumberLastFour { get; set; }
 
         string _AccountNumber;
-        [Required(ErrorMessage = "Please provide Account Number for the bank account to which you would like your lump sum payment sent.")]
+        [Required(ErrorMessage = "Please provide Account Number" + PaymentAccountPurpose)]
         [StringLength(MinLength = 4, MaxLength = 17, ErrorMessage = "Please enter a valid Account Number between 4 and 17 characters")]
         [Display(Name = "Account Number")]
         public string AccountNumber
@@ -26,17 +45,16 @@
             get => _AccountNumber;
             set {
                 _AccountNumber = value;
-                // A null or empty value leaves AccountNumberLastFour as it was. Values of four
-                // characters or fewer are kept whole, so "12" stays "12", while "123456789" gives
-                // "6789".
+                // A null or empty value leaves AccountNumberLastFour as it was; anything else is
+                // reduced to its trailing characters.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    AccountNumberLastFour = 4 >= value.Length ? value : value.Substring(value.Length - 4);
+                    AccountNumberLastFour = TrailingCharacters(value);
                 }
             }
         }
 
-        [Required(ErrorMessage = "Please provide the name which is on the account for the bank account to which you would like your lump sum payment sent.")]
+        [Required(ErrorMessage = "Please provide the name which is on the account" + PaymentAccountPurpose)]
         [Display(Name = "Account Holder Name")]
         public string AccountHolderName { get; set; }
 
@@ -57,8 +75,8 @@
         [Display(Name = "Bank Address")]
         public Address BankAddress { get; set; }
 
-        [Required(ErrorMessage = "Please provide your Routing/Transit #. \r\n\r\nThis is the nine-digit number that identifies the banking institution to which your payment will be routed.  It is typically the first nine digits at the bottom-left of your check and has a \"|:\" at each end.  It should not begin with a 4, 5, 8, or 9.")]
-        [StringLength(MinLength = 9, MaxLength = 9, ErrorMessage = "Please provide your Routing/Transit # which should be 9 digits in length.\r\n\r\nThis is the nine-digit number that identifies the banking institution to which your payment will be routed.  It is typically the first nine digits at the bottom-left of your check and has a \"|:\" at each end.  It should not begin with a 4, 5, 8, or 9.")]
+        [Required(ErrorMessage = "Please provide your Routing/Transit #. " + RoutingNumberHelp)]
+        [StringLength(MinLength = 9, MaxLength = 9, ErrorMessage = "Please provide your Routing/Transit # which should be 9 digits in length." + RoutingNumberHelp)]
         [Display(Name = "Routing/Transit #")]
         public string RoutingNumber { get; set; }
 
@@ -67,7 +85,7 @@
         {
             // Masks all but the last four characters, so "123456789" shows "**** 6789". A null
             // number shows an empty string.
-            get { return AccountNumber == null ? string.Empty : string.Format("**** {0}", AccountNumber.Substring(Math.Max(0, AccountNumber.Length - 4))); }
+            get { return AccountNumber == null ? string.Empty : string.Format("**** {0}", TrailingCharacters(AccountNumber)); }
         }
 
         public void Merge(BankingDetails item)
